The lobby decides which match entries are usable in two places that disagree. When the screen appears, the ladder and street locks follow only the server switches, and the real rules on level, event time and team leadership arrive with the next frame update. A pending rematch is consumed while the screen is appearing, so it is judged by button state left over from the last time the lobby was open. Locks should be right as soon as the lobby appears, and a rematch should follow the player's current team role. The rules themselves must stay as they are.

The lobby has four entries that depend on the team: PvP, street mode, ladder match and room creation. Each has a button whose enabled flag says whether a click may act, and a lock overlay that tells the player the entry is closed. Two of them also carry a lock text. The per-frame code works all of this out from the current team, the server switches, the player's level and the rank event, and it does so correctly. The trouble is in what happens before that code first runs after the lobby appears.

OnShow sets the same overlays by a much shorter rule. It shows the street lock when StreetMode_Open is false, shows the ladder lock when RankMode_Open is false, and hides both lock texts. It looks at neither level, event time nor leadership, and it does not touch the enabled flags at all. The comment beside it admits that Update recomputes these locks afterwards, so the values written here are provisional at best and wrong at worst.

Take a player without a team, with rank mode switched on, the rank event running, a min_match_level of 10 as an example and a level of 5. OnShow calculates the ladder lock as the negation of true, so the overlay is hidden. The next Update finds that 5 is below 10, gets false for bMatch and shows the overlay. The entry can therefore look open briefly and then close. With one shared calculation the overlay is shown already in OnShow, and Update merely confirms it.

The enabled flags matter more than the overlays. The comment on CheckRematch says that a pending request is consumed there, that a later OnShow must not start a second ladder match, and that matchClick does nothing if the match button is disabled. So the guard on an automatic rematch is exactly that flag. Update only maintains it while the panel is open, which means that during OnShow the flag still holds whatever the last open frame wrote.

Suppose the player has no team on the last open lobby frame, so m_btnMatch.enabled is true. The lobby closes, the player becomes an ordinary member of a team, and the lobby comes back with a rematch pending. Today the flag is still true, so the rematch request goes through although a member may not start a match. Under the new lines team.leader differs from PlayerSystem.roleId, canStart is false, the flag becomes false before the rematch is looked at, and nothing starts.

The reverse case loses a match instead. If the player was a plain member on the last open frame, the flag is false. If the team is gone by the time the lobby returns, the pending request is cleared and then ignored because of that stale false. With the refresh in OnShow, GetCurrentTeam returns null, canStart is true, and the rematch goes ahead. Both outcomes change visibly for the player, and both follow the rule the buttons already express.

The smallest repair would be to move CheckRematch into the first Update after showing. I decide against it because it would need another piece of state to remember that a show has just happened, and it would leave OnShow writing overlays by the wrong rule. Calling Update from OnShow is no better, since that method also drives the background animation and would tie a refresh of the buttons to unrelated work.

Copying the full conditions into OnShow would fix the symptoms, but the conditions already exist twice inside Update, once for a player without a team and once for a player in one. A third copy would be one more place to forget when a rule changes. I prefer a single method, RefreshMatchEntries, that both OnShow and Update call, with the ladder and street rules each written once in a small predicate of their own.

The two branches in Update collapse cleanly. Without a team every button is enabled, the room and PvP locks are hidden and both texts are hidden. That is precisely what the team branch gives when isLeader is true. The ladder condition has the same three parts in both branches, only in a different order, and the street condition has the same two. So a single canStart, true when there is no team or when the player leads it, covers both branches without altering a result.

One distinction needs care. For a lone player below the required level, the existing code shows the ladder lock but leaves the button enabled, so the click still reaches StartLadderMatch. That call probably explains the refusal in its own way, though this still has to be checked. I keep the separation: canStart alone drives the enabled flag, while the overlay also depends on the mode's own rule. Disabling the button on a failed level check would silently change what a click does.

For a member who is not the leader, the existing condition stops at isLeader and never reads the player's level. I keep that by writing canStart in front of each predicate at the call, so the predicate is not evaluated for such a player. Inside the predicates the server switch still comes first, which means a closed mode also avoids the level lookup. In the ladder rule I put the event check before the level check, as the team branch does; the boolean result is the same in either order.

Order inside OnShow is the part most likely to be broken later. The refresh has to happen before the pending rematch is consumed, otherwise the old flag is back in charge. It takes the place of the four overlay assignments, and a comment there says why the order matters. The descriptions of Update, of the static buttons, of the PvP click and of the rematch also need adjusting, because they name Update as the only thing that maintains these flags.

The three static buttons stay public with the same names and types, in case other code relies on them. Showing the lobby through UIManager.ShowPanel, as the login reward panel does, needs no change either. The cost of an additional refresh per show is negligible beside the same work being done every frame, and repeating it is harmless because it only assigns states calculated afresh from current data.

A test should pin the rematch in both directions: last open without a team and returning as a member must start nothing, while last open as a member and returning without a team must start one ladder match. It should also check the overlays directly after OnShow, before any Update, for a player below the required level and for a member, whose lock texts must be visible. Finally, a lone player below the level must still have an enabled ladder button under a visible lock.

@@ -3,8 +3,8 @@
  * panel's transform. InitEvent wires their clicks to panels, SDK calls and network requests, and
  * OnShow refreshes visibility from server switches, player level and activity state each time the
  * panel appears. Update then runs every frame while the panel is open: it animates the background
- * and recomputes which match buttons are enabled or locked from team leadership, so its results
- * override the lock states OnShow sets. Every other method reads the fields Init fills, so those
+ * and keeps the match buttons current. OnShow and Update share RefreshMatchEntries for which match
+ * buttons are enabled or locked. Every other method reads the fields Init fills, so those
  * fields are null until Init has run.
  */
 using System;
@@ -25,8 +25,8 @@
     /// </summary>
     private bool m_dragging = false;
     /// <summary>
-    /// Init re-enables these, and Update then sets their enabled flag every frame; the click
-    /// handlers act only while that flag is true.
+    /// Init re-enables these, and RefreshMatchEntries then sets their enabled flag on every show
+    /// and every open frame; the click handlers act only while that flag is true.
     /// </summary>
     public static Button m_btnPvp;
     public static Button m_btnJieji;
@@ -499,10 +499,51 @@
         CorpsDataManager.ReLoadCorpsList();
     }
 
+    /// <summary>
+    /// Brings the match and room buttons in line with the current team and the rules of each mode.
+    /// OnShow runs it before a pending rematch is consumed, and Update repeats it every open frame.
+    /// </summary>
+    void RefreshMatchEntries()
+    {
+        // A player without a team acts alone; inside a team only the leader may start anything.
+        var team = TeamModel.GetCurrentTeam();
+        bool canStart = team == null || team.leader == PlayerSystem.roleId;
+
+        SetMatchEntry(m_btnPvp, m_lockPvp, canStart, canStart);
+        SetMatchEntry(m_btnRoom, m_lockRoom, canStart, canStart);
+        // A mode whose own rule fails shows its lock, but its button stays enabled for anyone who
+        // may start a match.
+        SetMatchEntry(m_btnMatch, m_lockMatch, canStart, canStart && IsLadderUnlocked());
+        SetMatchEntry(m_btnJieji, m_lockJieji, canStart, canStart && IsStreetUnlocked());
+
+        // The lock texts are only for team members who are not the leader.
+        m_lockMatchText.TrySetActive(!canStart);
+        m_lockJiejiText.TrySetActive(!canStart);
+    }
+
+    void SetMatchEntry(Button button, GameObject lockObj, bool canStart, bool unlocked)
+    {
+        button.enabled = canStart;
+        lockObj.TrySetActive(!unlocked);
+    }
+
+    bool IsLadderUnlocked()
+    {
+        return GlobalConfig.serverValue.RankMode_Open &&
+               ActivityFrameDataManager.isInEventTime(ActivityId.RANK_ID) &&
+               PlayerModel.getInstance().info.level >= ConfigMisc.GetInt("min_match_level");
+    }
+
+    bool IsStreetUnlocked()
+    {
+        return GlobalConfig.serverValue.StreetMode_Open &&
+               PlayerModel.getInstance().info.level >= ConfigMisc.GetInt("min_jieji_level");
+    }
+
     void OnPvpClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventdata)
     {
-        // Update keeps the enabled flag in step with team leadership, so in a team only the
-        // leader's click starts a match.
+        // RefreshMatchEntries keeps the enabled flag in step with team leadership, so in a team
+        // only the leader's click starts a match.
         if (m_btnPvp.enabled)
             Game.PlayerProxy.StartQuickMatch();
     }
@@ -527,7 +568,8 @@
     /// <summary>
     /// Consumes a pending rematch request. The flag is cleared before matchClick so a later OnShow
     /// does not start a second ladder match, and matchClick still does nothing if the match button
-    /// is disabled.
+    /// is disabled. OnShow refreshes that button beforehand, so the player's current team role
+    /// decides, not the one from when the lobby was last open.
     /// </summary>
     void CheckRematch()
     {
@@ -710,12 +752,9 @@
             AudioManager.PlayBgMusic("MainScene");
         }
 
-        // Set here from the server switches, but Update recomputes these locks every frame while
-        // the panel is open.
-        m_lockJieji.TrySetActive(!GlobalConfig.serverValue.StreetMode_Open);
-        m_lockMatch.TrySetActive(!GlobalConfig.serverValue.RankMode_Open);
-        m_lockJiejiText.TrySetActive(false);
-        m_lockMatchText.TrySetActive(false);
+        // Must run before CheckRematch below, which relies on the match button's enabled flag;
+        // until now that flag is left over from the last frame the panel was open.
+        RefreshMatchEntries();
 
         //!Android渠道开关列表
         if (SdkManager.m_fnpidraw == 274)
@@ -935,48 +974,8 @@
             }
         }
 
-        if (TeamModel.GetCurrentTeam() == null)
-        {
-            // Outside a team, every match and room button is enabled. The ladder match unlocks
-            // only with rank mode on, the minimum match level reached and the rank event running;
-            // street mode needs its switch and minimum level.
-            m_btnPvp.enabled = true;
-            m_btnMatch.enabled = true;
-            m_btnRoom.enabled = true;
-            m_btnJieji.enabled = true;
-            m_lockRoom.TrySetActive(false);
-            m_lockPvp.TrySetActive(false);
-            bool bMatch = GlobalConfig.serverValue.RankMode_Open &&
-                          PlayerModel.getInstance().info.level >= ConfigMisc.GetInt("min_match_level") &&
-                          ActivityFrameDataManager.isInEventTime(ActivityId.RANK_ID);
-            m_lockMatch.TrySetActive(!bMatch);
-            m_lockMatchText.TrySetActive(false);
-            bool bJieji = GlobalConfig.serverValue.StreetMode_Open &&
-                          PlayerModel.getInstance().info.level >= ConfigMisc.GetInt("min_jieji_level");
-            m_lockJieji.TrySetActive(!bJieji);
-            m_lockJiejiText.TrySetActive(false);
-        }
-        else
-        {
-            // Inside a team only the leader keeps the buttons enabled; members see the room and
-            // PvP locks plus the match and street lock texts.
-            bool isLeader = TeamModel.GetCurrentTeam().leader == PlayerSystem.roleId;
-            m_btnPvp.enabled = isLeader;
-            m_btnMatch.enabled = isLeader;
-            m_btnRoom.enabled = isLeader;
-            m_btnJieji.enabled = isLeader;
-            m_lockRoom.TrySetActive(!isLeader);
-            m_lockPvp.TrySetActive(!isLeader);
-            bool bMatch = isLeader && GlobalConfig.serverValue.RankMode_Open &&
-                          ActivityFrameDataManager.isInEventTime(ActivityId.RANK_ID)
-                          && PlayerModel.getInstance().info.level >= ConfigMisc.GetInt("min_match_level");
-            m_lockMatch.TrySetActive(!bMatch);
-            m_lockMatchText.TrySetActive(!isLeader);
-            bool bJieji = isLeader && GlobalConfig.serverValue.StreetMode_Open &&
-                          PlayerModel.getInstance().info.level >= ConfigMisc.GetInt("min_jieji_level");
-            m_lockJieji.TrySetActive(!bJieji);
-            m_lockJiejiText.TrySetActive(!isLeader);
-        }
+        // Team, level and event time can all change while the lobby is open.
+        RefreshMatchEntries();
 
         if (!UIManager.IsBattle())
         {
